The PTGENDER table description repeats figures that depend on each other. Every column states its start, end and length by hand, the header repeats the record size and both list counts as literals, and the table name is typed out twice. Changing one column's width means recalculating every later position by hand, and a slip leaves a layout that contradicts itself. State each fact once and let the dependent figures follow from it. The finished description must hold exactly the same values as today, and the existing public members must keep working unchanged.

The constructor describes a record of eight columns. For each one it gives an id, a name, a type and a precision, which are real facts about the table, and then lBegPos, lEndPos and lMaxLen, which are not independent facts. The comment above the list gives the rule behind them: a column starts two bytes past the previous lEndPos, siType 2 takes 8 bytes, and siType 1 takes one byte more than its lPrec. So the file holds both the rule and its results worked out by hand, and only the comment connects them.

The header has the same trouble. lRecSize is 576, which its comment explains as the last lEndPos plus 2. siNumCol is 8 and siNumIdx is 1, although the lists being counted are assigned to pColumn and pIndex in the same initializer. The table name is a literal here and again in the index entry. All of these are right today, but nothing keeps them right when a column is added or resized.

An example shows the cost. Suppose PtSOther went from lPrec 255 to 100. Under the present lines I would have to set its lMaxLen to 101 and its lEndPos to 121, then move PtSDeclined to begin at 123 and end at 131, then shift the remaining four columns, and finally correct lRecSize to 421. Miss any of these and the code still compiles with a broken layout. Under the new lines only the 255 becomes 100, and the other figures follow from it.

I want one small private helper that takes the id, name, type, precision and the position where the next column may start. It works out the length from the type, sets the end, and moves the running position past the column and the gap. The two type codes, the numeric length and the gap become named private constants, so the rule now lives in code, where before only the comment stated it. I call siType 1 the text type because its length is precision plus one, which is probably room for a terminator; the value itself does not change.

The running position is a local passed by ref. The alternative is a field on the class, but that would leave construction state on an object whose only purpose is to hold the finished description. Another choice is to build the list first and fill in the positions in a second pass, but that depends on whether the column type is a class or a struct, since a struct fetched from a list cannot be changed in place. Computing everything before the object is created works in both cases. The elements of a collection initializer are evaluated in the order they are written, so the position advances in record order.

I keep the column ids explicit. They could come from the list position, but they identify columns for other parts of the description, and seeing the number beside the name is useful. The existing siColId marker in front of each entry still fits, because the id is the helper's first argument. Type and precision also stay visible in each entry, since those are what a maintainer checks against the real table.

Tracing the first entries shows the values hold. Patient starts with the running position at 0, has length 8, ends at 8 and moves the position to 10. PtSexOrient therefore runs from 10 to 18, as it does now. PtSOther begins at 20, gets 255 plus 1, and ends at 276, again the present figure. At the far end Audit runs from 566 to 574 and leaves the position at 576. That is the record size already written in the header, so the header can take the running position directly and needs no formula of its own.

The counts come from the Count of each list. Count is an int, and the si fields are probably shorts, so I cast to short; that also widens without trouble if a field turns out to be int. The l fields are probably int or long, and the helper's int values suit both. Those declarations are worth a quick check when this is built. The counts are still read once, during construction, so the header stays as much a snapshot as it is with literals.

Some literals stay on purpose. lBufSize is 602, and nothing beside it says how it relates to the record size, so deriving it would mean inventing a rule. siPrimaryIdx stays 0 with its explanation, and PTGENDER_PRIMARY stays spelled out so the index name can still be found by a plain text search. The comments that describe the counts as restated and the record size as a sum of fixed numbers need rewording, because they would no longer match the code.

A test should build the object, call GetTableDefn and compare all eight columns with the present ids, names, types, precisions, positions and lengths as literal numbers. It should also pin siNumCol at 8, siNumIdx at 1, lRecSize at 576 and lBufSize at 602, and PTGENDER as the table name in both the header and the index. Literal expectations matter here, because a test that repeated the same arithmetic would agree with a wrong rule. Callers should notice nothing, as the public properties and the method keep their signatures and the description keeps its contents.

@@ -2,8 +2,8 @@
  * Builds a fixed in-memory description of the PTGENDER table. It holds eight column layouts, one
  * primary index and a table header that points back to both lists. The constructor fills the
  * column list first, then the index list, then the header. The header takes both lists by
- * reference and restates their counts in siNumCol and siNumIdx. Callers get the finished header
- * from GetTableDefn.
+ * reference and reads their counts into siNumCol and siNumIdx. Column positions and the record
+ * size follow from the column order. Callers get the finished header from GetTableDefn.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 {
     public class PTGENDER
     {
+        private const string TableName = "PTGENDER";
+        private const short TextType = 1;
+        private const short NumericType = 2;
+        private const int NumericLen = 8;
+        private const int ColumnGap = 2;
+
         #region SetColumnsAndIndex
 
         /// <summary>
@@ -36,21 +42,33 @@
             return PTGENDER_tab;
         }
 
+        // Places one column at lNextPos, then moves lNextPos past the column and the gap after it.
+        // A text column takes one byte more than its precision, a numeric one a fixed length.
+        private static stHdrOO4Ocol NewColumn(short siColId, string szName, short siType, int lPrec, ref int lNextPos)
+        {
+            int lBegPos = lNextPos;
+            int lMaxLen = siType == TextType ? lPrec + 1 : NumericLen;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + ColumnGap;
+
+            return new stHdrOO4Ocol(){ siColId = siColId, szName = szName, siType = siType, lPrec = lPrec , lBegPos = lBegPos , lEndPos = lEndPos , lMaxLen = lMaxLen};
+        }
+
         public PTGENDER()
         {
-            // Columns are in record order, and each starts two bytes past the previous lEndPos:
-            // Patient ends at 8 and PtSexOrient begins at 10. Numeric siType 2 columns take 8
-            // bytes, and siType 1 columns take lMaxLen 256, one more than lPrec 255.
+            // Columns are listed in record order, because each call to NewColumn starts where the
+            // one before it left lNextPos.
+            int lNextPos = 0;
             PTGENDER_col = new List<stHdrOO4Ocol>() 
     		{
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 1, szName = "Patient", siType = 2, lPrec = 10 , lBegPos = 0 , lEndPos = 8 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 2, szName = "PtSexOrient", siType = 2, lPrec = 5 , lBegPos = 10 , lEndPos = 18 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 3, szName = "PtSOther", siType = 1, lPrec = 255 , lBegPos = 20 , lEndPos = 276 , lMaxLen = 256},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 4, szName = "PtSDeclined", siType = 2, lPrec = 5 , lBegPos = 278 , lEndPos = 286 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 5, szName = "PtGenderId", siType = 2, lPrec = 5 , lBegPos = 288 , lEndPos = 296 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 6, szName = "PtGOther", siType = 1, lPrec = 255 , lBegPos = 298 , lEndPos = 554 , lMaxLen = 256},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 7, szName = "PtGDeclined", siType = 2, lPrec = 5 , lBegPos = 556 , lEndPos = 564 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 8, szName = "Audit", siType = 2, lPrec = 10 , lBegPos = 566 , lEndPos = 574 , lMaxLen = 8}
+                /*siColId*/ NewColumn(1, "Patient", NumericType, 10, ref lNextPos),
+                /*siColId*/ NewColumn(2, "PtSexOrient", NumericType, 5, ref lNextPos),
+                /*siColId*/ NewColumn(3, "PtSOther", TextType, 255, ref lNextPos),
+                /*siColId*/ NewColumn(4, "PtSDeclined", NumericType, 5, ref lNextPos),
+                /*siColId*/ NewColumn(5, "PtGenderId", NumericType, 5, ref lNextPos),
+                /*siColId*/ NewColumn(6, "PtGOther", TextType, 255, ref lNextPos),
+                /*siColId*/ NewColumn(7, "PtGDeclined", NumericType, 5, ref lNextPos),
+                /*siColId*/ NewColumn(8, "Audit", NumericType, 10, ref lNextPos)
             };
 
             PTGENDER_idx = new List<stHdrOO4Oindex>();
@@ -60,7 +78,7 @@
             PTGENDER_idx.Add(
                 new stHdrOO4Oindex()
                 {
-                    szTableName = "PTGENDER",
+                    szTableName = TableName,
                     siIdxId = 1,
                     szName = "PTGENDER_PRIMARY",
                     siPrimary = 1,
@@ -71,16 +89,16 @@
                 }
             );
 
-            // lRecSize 576 is the last lEndPos, 574, plus 2. siPrimaryIdx 0 is the zero-based
-            // position of PTGENDER_PRIMARY in PTGENDER_idx.
+            // lRecSize is the last lEndPos plus the gap, which is where lNextPos now stands.
+            // siPrimaryIdx 0 is the zero-based position of PTGENDER_PRIMARY in PTGENDER_idx.
             PTGENDER_tab = new stHdrOO4Otbl()
             {
-                szTableName = "PTGENDER",
-                siNumCol = 8,
-                lRecSize = 576,
+                szTableName = TableName,
+                siNumCol = (short)PTGENDER_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 602,
                 pColumn = PTGENDER_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PTGENDER_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTGENDER_idx
             };
